The list overloads of Add, Update, Delete, AddSql, UpdateSql and InsertUpdateSqlForValue pass an empty list on to Dmxtgldwrydm as if there were records to process. What then happens depends on how each statement is built, although "no records" has only one sensible meaning. Empty lists are ordinary input, because a list load can match nobody. With an empty list, the three write calls should do nothing, AddSql and UpdateSql should return an empty ArrayList, and InsertUpdateSqlForValue should return an empty string. Null and non-empty lists must behave as they do today.

Every list overload here is a single forwarding line. Add, Update and Delete call the method of the same name on Dmxtgldwrydm, and AddSql, UpdateSql and InsertUpdateSqlForValue return whatever it returns. None of them looks at the list, so a list with Count 0 travels to the data layer exactly like a list with ten records.

An empty list is not a misuse of these methods. I know that callers expect ryidListLoad to give an empty list when nobody matches: loading "NURSE" for "Y1" and "TOP" is expected to return no records. Handing such a result straight to Delete or InsertUpdateSqlForValue is a natural next step, and today the outcome of that step is not settled by this class.

The method I worry about most is InsertUpdateSqlForValue. Its list form returns one string for the whole list, so it probably builds one statement with a group of values per record. With zero records such a statement would have a beginning and no values, which a database would reject. I infer this from the signature and the name, so the body in Dmxtgldwrydm still has to be checked. AddSql and UpdateSql return an ArrayList, where no records most naturally means no elements, so they are less likely to go wrong.

I could fix only InsertUpdateSqlForValue, but then the meaning of an empty list would be defined for one overload and left open for the other five. The six list forms belong together, and a caller should not have to remember which of them tolerates an empty list. I therefore give all six the same rule: no records means no work and no SQL. The alternative is to repair each statement builder inside Dmxtgldwrydm. That may be worth doing as well, but this class is the entry point its callers use, and answering here also avoids entering the data layer when there is nothing to write.

The test goes into one private helper, IsEmptyBatch, which returns true only when the list is not null and its Count is 0. The null part of that condition is deliberate. Without it, reading Count on a null list would throw inside this class, before the call reaches Dmxtgldwrydm. With it, a null list makes IsEmptyBatch return false and is forwarded as it is now, so whatever the data layer does with null stays its decision. I do not want to treat null as "nothing to do", because a null list is more likely a caller's mistake than an empty selection.

The return values need some care. For AddSql and UpdateSql I return a new ArrayList on every call rather than a shared instance. ArrayList is mutable, and a caller may well append further statements to the result before running them. A shared empty list would carry those statements over into the next call. For InsertUpdateSqlForValue I return string.Empty rather than null, so that joining it to other SQL text adds nothing. A caller that executes the returned string directly should skip it when it is empty, and whether any caller does this without a test still has to be checked.

Take InsertUpdateSqlForValue with a list of Count 0. Under the present lines, Dmxtgldwrydm.InsertUpdateSqlForValue receives that list and its result goes back unchanged, whatever it is. Under the new lines IsEmptyBatch returns true, the method returns "", and Dmxtgldwrydm is not called. Delete with the same list now calls Dmxtgldwrydm.Delete, and afterwards it simply returns.

Now take AddSql with a list holding one record whose ryid is "R1". The helper sees a Count of 1 and returns false, so the list goes to Dmxtgldwrydm.AddSql and the caller gets the same ArrayList as today. The same holds for the other five methods, since the forwarding line stays the last statement in each of them. A list that contains only a null element also has a Count of 1, so it is forwarded too. I make no judgement about individual elements.

Some comments have to change with the behaviour. The header says that nothing is stored or checked here, and the second half of that stops being true, so it should name the empty list as the one exception to plain forwarding. The summaries on the list overloads should state what an empty list gives, because for the Sql methods that result is something a caller can rely on. The remark that Add(null) and Update(null) need a cast remains correct, since the signatures do not change.

A test should pin down both sides of the boundary. With an empty list, Add, Update and Delete should return without an exception and leave stored records as they are, AddSql and UpdateSql should each give an ArrayList with Count 0, and InsertUpdateSqlForValue should give "". Calling AddSql twice and appending to the first result should leave the second result empty. A list with one record should still be written by Add and found again by a load, which shows that the check does not catch too much.

@@ -2,7 +2,9 @@
  * Fronts Dmxtgldwrydm for dm_xtgl_dw_rydm models, forwarding each call with arguments unchanged
  * and returning its result directly. Besides the usual get, exists, add, update, delete and
  * Sql-returning pairs, it offers two list loaders. Each loader takes a first id together with yhid
- * and dwid. Nothing is stored or checked here.
+ * and dwid. Nothing is stored here. The one exception to plain forwarding is an empty list passed
+ * to a list overload that writes or returns Sql: it is answered here, as no work or no Sql, and
+ * does not reach Dmxtgldwrydm.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -40,17 +42,29 @@
         }		
 		/// <summary>
 		/// Add(null) and Update(null) are ambiguous between the overloads and must be cast.
+		/// An empty list adds nothing.
 		/// </summary>
 		public static void Add( List<dm_xtgl_dw_rydm> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
             Dmxtgldwrydm.Add(List);
         }		
 		public static void Update( dm_xtgl_dw_rydm model)
         {
             Dmxtgldwrydm.Update(model);
         }		
+		/// <summary>
+		/// An empty list updates nothing.
+		/// </summary>
 		public static void Update( List<dm_xtgl_dw_rydm> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
             Dmxtgldwrydm.Update(List);
         }		
 		public static string AddSql(dm_xtgl_dw_rydm model)
@@ -59,6 +73,10 @@
         }		
 		public static System.Collections.ArrayList AddSql( List<dm_xtgl_dw_rydm> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return new System.Collections.ArrayList();
+            }
             return Dmxtgldwrydm.AddSql(List);
         }		
 		public static string  UpdateSql(dm_xtgl_dw_rydm model)
@@ -67,27 +85,54 @@
         }       
 		/// <summary>
 		/// The list forms of AddSql and UpdateSql return an ArrayList; the single forms return a
-		/// string.
+		/// string. For an empty list both list forms return a new, empty ArrayList.
 		/// </summary>
 		public static System.Collections.ArrayList UpdateSql(List<dm_xtgl_dw_rydm> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return new System.Collections.ArrayList();
+            }
             return Dmxtgldwrydm.UpdateSql(List);
         }      
 		public static string InsertUpdateSqlForValue(dm_xtgl_dw_rydm model)
         {
             return Dmxtgldwrydm.InsertUpdateSqlForValue(model);
         }       
+		/// <summary>
+		/// Returns one string for the whole list, and an empty string for an empty list.
+		/// </summary>
 		public static string InsertUpdateSqlForValue(List<dm_xtgl_dw_rydm> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return string.Empty;
+            }
             return Dmxtgldwrydm.InsertUpdateSqlForValue(List);
         }		
 		public static void Delete(string yhid, string ryid)
         {
             Dmxtgldwrydm.Delete(yhid, ryid);    
         }
+		/// <summary>
+		/// An empty list deletes nothing.
+		/// </summary>
 		public static void Delete( List<dm_xtgl_dw_rydm> List)
         {
+            if (IsEmptyBatch(List))
+            {
+                return;
+            }
             Dmxtgldwrydm.Delete(List);
+        }
+
+        /// <summary>
+        /// True only for a list without records. A null list is not an empty batch and is still
+        /// forwarded to Dmxtgldwrydm.
+        /// </summary>
+        private static bool IsEmptyBatch(List<dm_xtgl_dw_rydm> List)
+        {
+            return List != null && List.Count == 0;
         }
 
         /// <summary>
